Within each category, the resolver list shows entries in whatever order the save data happens to hold them. When a card uses many mods, entries of the same mod end up scattered and are hard to scan or compare between cards. Callers should be able to ask for each category's entries to be ordered by mod ID and slot. The current data-order output must stay the default.

ReadModList groups the deserialized ResolveInfo entries by CategoryNo. The categories are put in ascending enum order, but the entries inside each category are filtered from infoList with a plain Where and formatted in the order they were stored. That order reflects how the save was written, not anything meaningful to a reader. Two entries from the same mod can be separated by several unrelated ones, and two cards with the same mods can list them differently. Sorting the categories shows the code already cares about a stable, readable layout. The entries inside a category are the part that is still left to chance.

I want this to be opt-in, because both callers rely on today's output. The cleanest route is an optional trailing parameter, sortEntries, defaulting to false. Existing calls with three arguments compile unchanged and get exactly what they get now. I considered sorting the already formatted strings in archiveList instead. That would sort by whatever the Localize format puts first, which may be the category name or the author. It would also break up multi-line formats, so sorting the ResolveInfo objects before formatting is the better way. The sort key is GUID, then Slot, then LocalSlot, so a mod's entries stand together in slot order. GUID is compared with StringComparer.OrdinalIgnoreCase. That keeps the result independent of culture and accepts a null GUID, which sorts first instead of throwing.

Edge cases: OrderBy is stable, so entries equal on all three keys keep their data order. The archiveList deduplication compares formatted strings, so duplicates collapse exactly as before; only the position of the survivor can move. When the category format is empty, chaResult gets itemList.Distinct(). Distinct keeps the first occurrence, so with sorting on, the surviving lines follow the sorted order. modList is built from infoList directly, not from the per-category sequence, so its order does not change with the option. I keep it that way because the option is about the display lines. I also update the method summary to describe the new parameter.

Example: a category holds three entries stored as GUID "b.mod" slot 5, "a.mod" slot 3, then "b.mod" slot 1. Today, and with sortEntries false, the lines come out as b.mod/5, a.mod/3, b.mod/1. With sortEntries true they come out as a.mod/3, b.mod/1, b.mod/5. Entries "A.mod" and "a.mod" compare equal under the ignore-case comparer, so they are ordered by slot and then local slot, keeping their stored order only when those are equal too.

A test should check three things. With the default, the output for the example matches today's data order line for line. With sortEntries true, the example yields the sorted order. The modList contents and order are identical whichever way the option is set.

@@ -63,7 +63,12 @@
         /// Adds the resolver entries of extended data to chaResult, grouped by category, and each
         /// mod ID once to modList; false when the data holds no resolver list.
         /// </summary>
-        public static bool ReadModList(byte[] bytes, List<string> chaResult, List<string> modList)
+        /// <param name="sortEntries">
+        /// When true, the entries within each category are listed by mod ID (ignoring case), then
+        /// slot, then local slot; when false they keep the order stored in the data. The order of
+        /// modList is the same either way.
+        /// </param>
+        public static bool ReadModList(byte[] bytes, List<string> chaResult, List<string> modList, bool sortEntries = false)
         {
             var data = MessagePackSerializer.Deserialize<Dictionary<string, PluginData>>(bytes);
             // The current extension ID is tried first; the older one is used only when it is
@@ -100,7 +105,17 @@
                 listString += string.Format(Localize.Format[Localize.FormatType.Category], categoryName, category);
 
                 List<string> archiveList = new List<string>();
-                foreach (ResolveInfo info in infoList.Where(x => x.CategoryNo == category))
+                IEnumerable<ResolveInfo> entries = infoList.Where(x => x.CategoryNo == category);
+                // Data order is kept unless sorting was asked for; then the entries of one mod
+                // stand together in slot order. The sort is stable, so entries equal on all keys
+                // keep their data order.
+                if (sortEntries)
+                {
+                    entries = entries.OrderBy(x => x.GUID, StringComparer.OrdinalIgnoreCase)
+                        .ThenBy(x => x.Slot)
+                        .ThenBy(x => x.LocalSlot);
+                }
+                foreach (ResolveInfo info in entries)
                 {
                     // Format placeholders 0 to 8 receive the category name, category, mod ID,
                     // slot, local slot, property, author, website and name, in that order.
